A value type of KPITextList cannot be told apart from the single value types below Object. Its number has all of their bits set, so an ordinary flag test says that a KPI text list slot also takes a BooleanExpression, a MemberAttributeExpression and the rest. Callers need a dependable way to ask whether a ParameterValueTypes value really includes a given type, with KPITextList counted as one type of its own and All still including everything. The enum's numbers must stay as they are, and existing direct bit tests keep their present results until they are moved over.

ParameterValueTypes is a flags enum, and the natural way to read it is to mask with a member and look for a nonzero result. That works while each member owns its own bit. KPITextList does not: it is 524287, which is every bit below Object, and its own comment admits that testing it against any flag from Slicer to MemberAttributeExpression succeeds. So the enum documents a trap but gives callers no way round it.

Two values show the effect. Masking KPITextList with MemberAttributeExpression gives 262144, which is nonzero, so a slot declared for a KPI text list looks as if it takes a member attribute expression. The same thing happens with BooleanExpression, where the result is 131072. The error also runs the other way: asking whether a plain MemberAttributeExpression slot takes KPITextList with a nonzero test gives 262144 again, and so a yes, although only one of the nineteen bits is there.

The obvious cure is to give KPITextList a free bit of its own. I don't want to do that here. The numbers are explicit in a public enum, and it is probable that something, whether saved documents or assemblies built separately, holds them as integers. A moved value would then read as something else without any error. It would also alter the result of each direct mask test between KPITextList and a single type below Object at once, including any that has come to lean on the wide overlap. Keeping the numbers and putting the correct reading next to them is the safer fix.

So I add a small public static class, ParameterValueTypeFlags, with an Includes method that takes the value and the type being asked about. It has to be public because the enum is, and types are passed around beyond this library: ParameterEditorDialog receives an allowedTypes argument, and DataMark picks a default from a ParameterValueTypes. I make it an ordinary static method and not a member of IParameter, since a new interface member would force every implementer to change, and since a caller such as that dialog holds only the bare value.

The rule inside is short. If the value carries the whole KPITextList pattern and the question is about something else, the low bits are cleared first, because there they stand for the text list and not for single types. Then every asked bit must be present, where a nonzero overlap used to be enough. KPITextList asked about MemberAttributeExpression becomes 0 against 262144 and gives false. MemberAttributeExpression asked about KPITextList compares 262144 with 524287 and also gives false. KPITextList asked about itself stays true.

All needs care, because it contains the same low bits. It is 2147483647 and so also sets bits above Datetime that no other member uses. I take any such bit as the sign that the value comes from All, and then leave the low bits alone. All therefore includes BooleanExpression, KPITextList and Datetime alike. This also covers a caller who starts from All and takes Object out: the high bits remain, so single types are still included, which a plain comparison with All would get wrong.

Combinations behave sensibly too. KPITextList with Object is 1048575; asked about Object it answers true, because that bit lies outside the cleared range, and asked about BooleanExpression it answers false. One limit cannot be lifted without new numbers: KPITextList combined with BooleanExpression is still 524287, so the second type leaves no trace and is reported as absent. I say so in the member's comment so that nobody declares such a slot by mistake. An empty question, the value 0, answers false, because otherwise the all-bits comparison would make it trivially true.

The comments have to follow. The one on KPITextList should point to the dependable test while still warning about direct masking, the one on All should say that its high bits are what mark it, and ValueType on the interface is where most callers will meet the issue, so it gets a pointer as well. Nothing that exists changes its result: a Parameter built with MeasuredValue, as HasValueFunction does, compiles and carries the same number. Callers that mask directly keep the false positives until they switch, and which of them matter still has to be checked.

A test should pin the false answers for KPITextList against BooleanExpression and MemberAttributeExpression, and the false answer in the reverse direction. It should also hold the true answers for KPITextList against itself, for All against each member, and for All without Object against BooleanExpression. Finally I would cover KPITextList with Object, the zero question, and a question that names two types when only one is present, which must be false.

@@ -1,7 +1,8 @@
 /*
  * Declares a parameter: a named, owned slot that holds assignable values of the
  * ParameterValueTypes it supports. It raises events for assignment, unassignment and each change
- * to its value list, and ParameterValueTypes is a set of combinable flags.
+ * to its value list. ParameterValueTypes is a set of combinable flags, and ParameterValueTypeFlags
+ * tells which value types such a set stands for.
  */
 using System;
 
@@ -40,14 +41,18 @@
 		BooleanExpression = 131072,
 		MemberAttributeExpression = 262144,
 		/// <summary>
-		/// 524287 has every bit below Object set, so testing it against any flag from Slicer to
-		/// MemberAttributeExpression succeeds.
+		/// A value type of its own, although 524287 has every bit below Object set. Masking it directly
+		/// with any flag from Slicer to MemberAttributeExpression succeeds, so ask
+		/// ParameterValueTypeFlags.Includes instead. Combining it with one of those flags has no
+		/// effect, because the number stays the same. Bit 64 belongs to no single type, so a
+		/// combination of single types never turns into this value.
 		/// </summary>
 		KPITextList = 524287,
 		Object = 524288,
 		Datetime = 1048576,
 		/// <summary>
-		/// All is int.MaxValue, which sets every bit except the sign bit.
+		/// All is int.MaxValue, which sets every bit except the sign bit. The bits above Datetime are
+		/// set by no other member, and they tell All apart from KPITextList.
 		/// </summary>
 		All = 2147483647,
 		// Other names callers use.
@@ -61,11 +66,52 @@
 	}
 
 
+	/// <summary>
+	/// Reads ParameterValueTypes values. KPITextList shares its bits with the single types below
+	/// Object, so a plain mask test cannot tell them apart.
+	/// </summary>
+	public static class ParameterValueTypeFlags
+	{
+		// Every bit that is set by some member other than All.
+		private const ParameterValueTypes BitsOutsideAll =
+			ParameterValueTypes.KPITextList | ParameterValueTypes.Object | ParameterValueTypes.Datetime;
+
+		/// <summary>
+		/// Returns whether types includes every value type in wanted. KPITextList counts as one type
+		/// and does not include the single types whose bits it shares. All includes every type.
+		/// </summary>
+		public static bool Includes(ParameterValueTypes types, ParameterValueTypes wanted)
+		{
+			if (wanted == 0)
+			{
+				return false;
+			}
+
+			bool comesFromAll = (types & ~BitsOutsideAll) != 0;
+			if (!comesFromAll && HasTextListBits(types) && !HasTextListBits(wanted))
+			{
+				// Here the low bits stand for the text list, not for single types.
+				types &= ~ParameterValueTypes.KPITextList;
+			}
+
+			return (types & wanted) == wanted;
+		}
+
+		private static bool HasTextListBits(ParameterValueTypes types)
+		{
+			return (types & ParameterValueTypes.KPITextList) == ParameterValueTypes.KPITextList;
+		}
+	}
+
 	public interface IParameter
 	{
 		string Name { get; }
 		bool IsMultiValue { get; }
 		IParameterized Owner { get; }
+		/// <summary>
+		/// Can combine several types. Use ParameterValueTypeFlags.Includes to test for one of them,
+		/// because a direct mask test gives false matches for KPITextList.
+		/// </summary>
 		ParameterValueTypes ValueType { get; }
 		bool IsAssigned { get; }
 		ParameterValue Value { get; }
